A term can only find its form question when it sits inside a QLS style model. When the term belongs directly to a QL form, `GetQuestion` always returns null. As a result `IsQuestionBoolean` reports false even for a real boolean question. Question lookup should work for terms in plain QL forms as well as in style sheets, with the same name-matching rules.

Today `GetQuestion` casts `Model` to `ObraRen.QLS.FormStyle`, takes its `Form` and searches `GetAllQuestions()` for a question whose `Name` equals `Identifier`. If `Model` is anything else, the null-conditional chain yields null. `BuildElementIndexes` simply stores whatever model it receives. So a term indexed while building a QL form model probably ends up with the form itself as `Model`, not a `FormStyle`. For such a term the lookup can never succeed, and `IsQuestionBoolean`, which depends on `GetQuestion`, is false for every term in a QL condition. That gap lives in this class's own job of linking a term back to the question it names.

I want one place that decides which form a term's model stands for. If `Model` is an `ObraRen.QL.Form`, that form is used directly. If it is a `FormStyle`, its `Form` is used as before. Otherwise there is no form and the lookup returns null. The search itself stays the same: ordinal `==` on `Name`, first match wins. Keeping the form resolution in a small private helper stops the existing name match from being duplicated per model kind. It also lets a later member, for example one checking other question types, reuse the same resolution.

I considered walking `ContainerModelElement` upwards to find an owning form. However, `IModelElement` probably does not expose a model or form in a way this class can rely on. The model stored by `BuildElementIndexes` is the direct and already-used source, so I stay with it. I check `Form` before `FormStyle` because the two types are unrelated, which means the order cannot change any result. It probably also has to be confirmed that `FormStyle.Form` is typed as `ObraRen.QL.Form`, so that both branches give the same type.

Take a term with `Identifier` "hasHouse" whose `Model` is a QL form containing a Boolean question named "hasHouse". Under the present lines `GetQuestion()` returns null and `IsQuestionBoolean` is false. Under the new lines `GetQuestion()` returns that question and `IsQuestionBoolean` is true. For a term whose `Model` is a `FormStyle` with a non-null `Form`, the result is exactly what it is today. For a term with a null `Model`, or one built only with `new TermExpression { Identifier = ... }` as in the editor converter and never indexed, both versions return null and false. A `FormStyle` whose `Form` is null now gives null rather than throwing, because `GetQuestion` checks the resolved form for null before searching.

Tests should cover several cases. A QL-form model should resolve a matching question. A style model should keep resolving as before. A model of another type, and a null model, should both give null. A name that differs only in case should still not match. The header comment says the model is read to find the form question. It needs to mention that either a style or a plain form now serves as that model.

@@ -4,8 +4,9 @@
  * formats. SerializeFile and DeserializeFile pick a format, resolving Auto from the file name, and
  * dispatch to per-format helpers; the text "essential" format is written by running Visit, which
  * reaches only this element, into EssentialSerializeElement. BuildElementIndexes records the
- * owning model and parent, and GetQuestion and IsQuestionBoolean later read that model to find the
- * form question whose Name matches Identifier.
+ * owning model and parent, and GetQuestion and IsQuestionBoolean later read that model, which may be
+ * a QL form or a QLS form style wrapping one, to find the form question whose Name matches
+ * Identifier.
  */
 using System;
 using System.Diagnostics;
@@ -499,11 +500,26 @@
         }
 
 
+        /// <summary>
+        /// The form this term's questions live in: the model itself when it is a QL form, the
+        /// wrapped form when it is a QLS form style, and null for any other or missing model.
+        /// </summary>
+        private ObraRen.QL.Form GetQuestionForm()
+        {
+            var form = Model as ObraRen.QL.Form;
+            if (form != null)
+                return form;
+            return (Model as ObraRen.QLS.FormStyle)?.Form;
+        }
+
         public ObraRen.QL.Question GetQuestion()
         {
-            // Returns null when the model is not a FormStyle or no question's Name equals
+            // Returns null when the model yields no form or no question's Name equals
             // Identifier; the match is ordinal string equality, and the first match wins.
-            return (Model as ObraRen.QLS.FormStyle)?.Form.GetAllQuestions().FirstOrDefault(q => q.Name == Identifier);
+            var form = GetQuestionForm();
+            if (form == null)
+                return null;
+            return form.GetAllQuestions().FirstOrDefault(q => q.Name == Identifier);
         }
 
         public bool IsQuestionBoolean
